When a node's settings block has a bad entry, `FlasherNodeOptions.UpdateSettings` stops at it with every earlier entry already written, so the target block is left half updated and each caller has to restore it. It also names only that first mistake, so someone fixing a YAML file finds the errors one run at a time.

An unknown name, a wrong shape or length, or a value that does not convert should leave the target block untouched. One failure should report all such entries together. A block with a single mistake should keep today's exception type and message, and valid blocks should behave as now.

The weakness is stated in the method's own summary: the target data block might be partially updated, and the caller holding the unmodified block is expected to put it back. That is a poor contract for something that edits configuration bytes destined for a device. If a caller forgets the restore, a block results that matches neither the old settings nor the requested ones.

The cause is that checking and writing share one loop. Each entry is looked up, checked, converted and stored before the next entry is examined, so any throw leaves the earlier stores in place. Lists behave the same way one level down, because each element is converted and written before the next element is looked at.

The same structure explains the thin error reporting. Every check throws on the spot, so the first bad entry hides all later ones. Someone with three typos in a settings block needs three attempts to learn about them, although all the information is available on the first.

The summary is also wrong about how failure shows itself. It says a failure returns false, yet unknown names, bad lengths and failed conversions all throw `InvalidOperationException`. The false at the end only means the checksum did not move. Since I am changing the contract, I want the summary to describe it correctly.

I split the work into two stages. The loop looks entries up, checks them and converts them, and collects either a pending write or a problem for each. Only when the whole block has been examined and no problem exists do the writes run, in the order they were collected. The entry order and the element order therefore remain what they are.

The obvious alternative is to copy the bytes up front and restore them on failure. It would cover the half-written state, but it would not help with reporting, and it would rely on the memory behind `Underlying` being writable from here, while this code only ever reads its span for the checksum. Converting first needs nothing new from the wrapper types: the final stores remain `SetValue` on the property or on the array wrapper.

Take a block whose first entry puts 5 into a byte property `A` and whose second puts 300 into a byte property `B`. Today 5 is stored, then the conversion of 300 overflows and the method throws "The value 300 in setting B is not convertible to type Byte (overflow or invalid type)." With the new lines the store for `A` is only queued, 300 becomes the sole problem, and that same message is thrown while `A` still holds its old value.

For a list, take 1, 300, 2 aimed at a byte array member of length 3. Today element 0 is overwritten with 1 before 300 fails. Under the new lines 1 and 2 are queued for indices 0 and 2, 300 is recorded as a problem, and nothing reaches the array. Each element needs its own copy of the index, because the queued write runs after the loop counter has moved on.

A single problem is thrown as the very exception that describes it, so its type, text and inner exception match what a caller gets now. Two or more become one `InvalidOperationException` whose message gives the block name, the number of invalid entries and one line per problem, with the individual exceptions kept in an `AggregateException` inside. The type stays the same, so existing catch clauses still apply. Only the text differs, and only where there is more than one thing to say.

Properties without a setter need attention. Today such an entry converts and then fails inside `prop.SetValue`, which the surrounding catch rewraps as a conversion failure. If I left that to the second stage, it would fail after other writes had happened. So the scalar path checks `CanWrite` while collecting and records the same outer message. Array members do not need this check, since their elements go through the wrapper's own `SetValue` and the property itself is never assigned.

One gap remains, and I would rather document it than hide it. A setter could still refuse a value that converted cleanly, perhaps because it enforces a narrower range than its type. That failure can only appear while writing, so earlier writes would stand. I keep the existing message for it and say in the summary that this is the one case where the block may be partly changed. The array wrapper is also fetched a little earlier relative to the scalar writes than before, which is harmless if it is a view over the same bytes, as it probably is.

`SetValueInternal` goes away in this shape. It mixes choosing the target, converting and storing, and its enum branch for array elements cannot be reached with a generic wrapper type, since `IsEnum` is asked of the wrapper and not of the element. Passing the target type in explicitly makes that muddle disappear. I do not widen what is accepted, though: the loop's primitive check still turns away arrays of enums, with the same text as before.

Conversion rules stay exactly as they are. A string for an enum property is parsed as a member name, any other value goes through `Enum.ToObject`, and everything else uses `Convert.ChangeType` with the same two arguments. Changing how numbers are read would be a separate decision and has no place in this one.

Tests should pin the bytes as well as the exceptions. A good entry followed by an unknown name, by a list of the wrong length and by an overflowing value should each throw and leave the wrapper's bytes identical. A list with a bad middle element should leave the array alone. A block with one mistake should produce today's message, one with two should mention both, and a fully valid block should write every value and return true only when the bytes differ.

@@ -4,9 +4,10 @@
  * the bundle version, firmwares, logic and settings. Properties marked YamlIgnore carry
  * already-loaded objects and are never written to or read from YAML.
  * FlasherNodeOptions.UpdateSettings applies a node's named settings block onto a generated
- * StructWrapper by reflection, converting each YAML value to the target property's type. It
- * reports through a CRC32 of the wrapper's bytes, taken before and after, whether anything
- * changed.
+ * StructWrapper by reflection, converting each YAML value to the target property's type. The
+ * whole block is checked and converted before anything is written, so a bad entry leaves the
+ * wrapper as it was, and all bad entries are reported together. The method reports through a
+ * CRC32 of the wrapper's bytes, taken before and after, whether anything changed.
  */
 using System.Text.Json;
 using ELROLIA.Common.Firmware;
@@ -95,6 +96,16 @@
     public Dictionary<string, Dictionary<string, object>>? SettingsBlocks { get; set; }
 
     [YamlIgnore] public List<GatewayConfig>? GatewayConfigurationsToBeFlashed { get; set; }
+
+    /// <summary>
+    /// A setting that passed every check and is already converted; Apply stores it. The other
+    /// members only serve the error message if the store itself fails.
+    /// </summary>
+    private sealed record PendingWrite(
+        System.Reflection.PropertyInfo Property,
+        Type TargetType,
+        object Value,
+        Action Apply);
 
     /// <summary>
     /// Parameterless form lets the YAML deserializer construct the object; it skips the ID check.
@@ -135,9 +146,12 @@
         };
 
     /// <summary>
-    /// If something failed it will return false, and the target data block MIGHT
-    /// be partially updated. The caller with access to the unmodified block is
-    /// expected to handle this and return the data to the original state.
+    /// Returns true when the target data block was changed, and false when it was not or when
+    /// this node has no settings block of that name.
+    /// Unknown settings, wrong shapes and values that do not convert are collected over the whole
+    /// block and thrown as one InvalidOperationException before anything is written, so the
+    /// target data block is untouched in that case. Only a property setter that refuses an
+    /// already converted value can still leave the block partially updated.
     /// </summary>
     public bool UpdateSettings(string blockName, StructWrapper settingsBlock)
     {
@@ -153,13 +167,19 @@
         // included.
         var properties = settingsBlock.GetType().GetProperties().ToDictionary(p => p.Name, p => p);
 
+        // The loop only fills these two lists; the settings block is not written until all
+        // entries have been examined.
+        var writes = new List<PendingWrite>();
+        var problems = new List<InvalidOperationException>();
+
         foreach (var (prop, value) in setBlock)
         {
-            // An unknown key aborts the update; settings applied earlier in the loop stay written.
+            // An unknown key is noted and the remaining settings are still checked.
             if (!properties.TryGetValue(prop, out var targetProp))
             {
-                throw new InvalidOperationException(
-                    $"The specified setting {prop} does not exist in settings block {blockName}.");
+                problems.Add(new InvalidOperationException(
+                    $"The specified setting {prop} does not exist in settings block {blockName}."));
+                continue;
             }
 
             // Array members are recognised by the property's current value being an array wrapper,
@@ -168,7 +188,8 @@
             {
                 if (value is not System.Collections.IList list)
                 {
-                    throw new InvalidOperationException($"The setting {prop} should be a list.");
+                    problems.Add(new InvalidOperationException($"The setting {prop} should be a list."));
+                    continue;
                 }
 
                 // Single throws unless the property type has exactly one generic argument.
@@ -176,23 +197,28 @@
                 if (arrayElementType is null || !arrayElementType.IsPrimitive ||
                     !typeof(IConvertible).IsAssignableFrom(arrayElementType))
                 {
-                    throw new InvalidOperationException(
-                        $"The setting {prop} has an invalid type. Expected an array of numeric values.");
+                    problems.Add(new InvalidOperationException(
+                        $"The setting {prop} has an invalid type. Expected an array of numeric values."));
+                    continue;
                 }
 
                 // Lengths must match exactly; for a member of length 4, a YAML list of 3 or 5
                 // entries is rejected.
                 if (list.Count != arr.ArrayLength)
                 {
-                    throw new InvalidOperationException(
-                        $"Arrays must match the underlying settings block member length.");
+                    problems.Add(new InvalidOperationException(
+                        $"Arrays must match the underlying settings block member length."));
+                    continue;
                 }
 
                 var i = 0;
-                // Elements are written in list order, at indices 0 to Count minus 1.
+                // Elements are queued in list order, for indices 0 to Count minus 1.
                 foreach (var element in list)
                 {
-                    SetValueInternal(targetProp, element, arr, i++);
+                    // Own copy per element, since the queued write runs after i has moved on.
+                    var index = i++;
+                    PlanWrite(targetProp, arrayElementType, element,
+                        converted => arr.SetValue(converted, index), writes, problems);
                 }
             }
             else
@@ -202,11 +228,38 @@
                 // rejected here.
                 if (!typeof(IConvertible).IsAssignableFrom(type))
                 {
-                    throw new InvalidOperationException(
-                        $"The setting {prop} has an invalid type. Expected a numeric value.");
-                }
-
-                SetValueInternal(targetProp, value, settingsBlock);
+                    problems.Add(new InvalidOperationException(
+                        $"The setting {prop} has an invalid type. Expected a numeric value."));
+                    continue;
+                }
+
+                // Without a setter the store is bound to fail, so report it before any write.
+                if (!targetProp.CanWrite)
+                {
+                    problems.Add(NotConvertible(targetProp, type, value,
+                        new ArgumentException($"The property {prop} has no setter.")));
+                    continue;
+                }
+
+                PlanWrite(targetProp, type, value,
+                    converted => targetProp.SetValue(settingsBlock, converted), writes, problems);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw CombineProblems(blockName, problems);
+        }
+
+        foreach (var write in writes)
+        {
+            try
+            {
+                write.Apply();
+            }
+            catch (Exception e)
+            {
+                throw NotConvertible(write.Property, write.TargetType, write.Value, e);
             }
         }
 
@@ -216,63 +269,69 @@
     }
 
     /// <summary>
-    /// Writes one value either to a scalar property or, when index is given, to one element of the
-    /// array wrapper passed as structure. Every failure inside, including the array checks, is
-    /// rethrown as InvalidOperationException naming the value and setting.
-    /// </summary>
-    private void SetValueInternal(
+    /// Builds the exception naming the value, the setting and the type it should have had.
+    /// </summary>
+    private static InvalidOperationException NotConvertible(
         System.Reflection.PropertyInfo prop,
+        Type targetType,
         object value,
-        StructWrapper structure,
-        int? index = null)
-    {
-        var propType = prop.PropertyType;
+        Exception cause) =>
+        new InvalidOperationException(
+            $"The value {value} in setting {prop.Name} is not convertible to type {targetType.Name} (overflow or invalid type).",
+            cause);
+
+    /// <summary>
+    /// A single problem is returned as it is. Several are listed one per line in a new exception,
+    /// with the originals kept in an inner AggregateException.
+    /// </summary>
+    private static InvalidOperationException CombineProblems(
+        string blockName,
+        List<InvalidOperationException> problems)
+    {
+        if (problems.Count == 1)
+            return problems[0];
+
+        var details = string.Join("\n", problems.Select(p => $"- {p.Message}"));
+        return new InvalidOperationException(
+            $"Settings block {blockName} has {problems.Count} invalid entries:\n{details}",
+            new AggregateException(problems));
+    }
+
+    /// <summary>
+    /// Converts one value to targetType, which is the property type for a scalar and the element
+    /// type for an array, and queues the given write with the result. Nothing is stored here; a
+    /// value that does not convert is added to problems instead.
+    /// </summary>
+    private static void PlanWrite(
+        System.Reflection.PropertyInfo prop,
+        Type targetType,
+        object value,
+        Action<object> write,
+        List<PendingWrite> writes,
+        List<InvalidOperationException> problems)
+    {
         try
         {
-            if (propType.IsEnum)
+            object converted;
+            if (targetType.IsEnum)
             {
                 // A string is parsed as an enum member name (case-sensitive); any other value is
                 // taken as the numeric value.
-                object enumValue =
-                    value is string strValue ? Enum.Parse(propType, strValue) : Enum.ToObject(propType, value);
-                if (index is { } i)
-                {
-                    if (structure is not ArrayWrapperPreGeneric arr)
-                        throw new InvalidOperationException($"The property {prop.Name} is not an array.");
-                    propType = propType.GetGenericArguments().Single();
-                    arr.SetValue(enumValue, i);
-                }
-                else
-                {
-                    prop.SetValue(structure, enumValue);
-                }
+                converted =
+                    value is string strValue ? Enum.Parse(targetType, strValue) : Enum.ToObject(targetType, value);
             }
             else
             {
-                if (index is { } i)
-                {
-                    if (structure is not ArrayWrapperPreGeneric arr)
-                        throw new InvalidOperationException($"The property {prop.Name} is not an array.");
-                    // For arrays the target type is the element type, so the value is converted to
-                    // that and not to the wrapper type.
-                    propType = propType.GetGenericArguments().Single();
-                    var val = Convert.ChangeType(value, propType);
-                    arr.SetValue(val, i);
-                }
-                else
-                {
-                    // Convert.ChangeType throws on overflow, e.g. 300 into a byte property, which
-                    // the catch below reports.
-                    var val = Convert.ChangeType(value, propType);
-                    prop.SetValue(structure, val);
-                }
-            }
+                // Convert.ChangeType throws on overflow, e.g. 300 into a byte property, which
+                // the catch below reports.
+                converted = Convert.ChangeType(value, targetType);
+            }
+
+            writes.Add(new PendingWrite(prop, targetType, value, () => write(converted)));
         }
         catch (Exception e)
         {
-            throw new InvalidOperationException(
-                $"The value {value} in setting {prop.Name} is not convertible to type {propType.Name} (overflow or invalid type).",
-                e);
+            problems.Add(NotConvertible(prop, targetType, value, e));
         }
     }
 }
